The quest countdowns do not track their deadlines. Both the delay between quests and the daily refresh subtract one second per scaled game second, so a paused or slowed game clock stalls them, and time spent in the background is not counted: the delay finishes late and the shown time is stale. Calling the start paths again adds a second countdown instead of replacing the first. A delay that keeps running after the daily refresh can also advance a quest of the fresh chain. Countdowns should follow the stored deadlines and real time, and only one of each kind should run.

Right now `TimeCoroutine` keeps its own copy of the remaining time in `TimeToNextQuest` or `TimeToNextDay`. Each turn of the loop waits on `new WaitForSeconds(1f)` and then subtracts `TimeSpan.FromSeconds(1)`. The stored deadlines, `NextQuestTime` and `NextChainTime`, are read once when the countdown starts and never again. So the countdown measures how many one-second waits have finished, not how much real time is left.

That causes three separate problems. First, `WaitForSeconds` runs on scaled time, so if anything sets the time scale to zero the countdown never moves. Second, every wait ends on a frame boundary a little after the second is up, and that error adds up over a four-hour delay. Third, coroutines stop while the app is in the background. Take a delay started at timestamp 1000, which stores 15400 as the deadline and 04:00:00 as the span. If the player leaves the app at 1060 and comes back at 1660, the local span resumes at about 03:59:00 even though 03:49:00 is left. The quest then unlocks around timestamp 16000, ten minutes after the deadline the profile says it is due.

The start paths have their own fault. `CheckDailyQuestTimer`, `CalculateNextDay` and `CalculateCurrentDay` each assign `QuestRoutine` or `ChainQuestRoutine` from a fresh `StartCoroutine` without stopping the one already running. If `CalculateCurrentDay` runs twice, two daily routines each subtract a second from the shared `TimeToNextDay` every second, so the displayed time runs at double speed. One routine then reaches zero and calls `UpdateChainQuests`, which starts yet another routine through `CalculateNextDay` while the other keeps running.

There is also a cross-over between the two timers. `CalculateNextDay` clears `NextQuestTime` so that a pending delay does not carry into the new day, but it leaves the delay routine running. That routine later calls `UpdateQuest`, which moves `currentQuest` from 0 to 1 in the freshly reset chain and skips a quest the player never did.

I will make the countdown depend on the deadline. A new `RefreshRemaining(state)` computes the deadline minus `NetworkTime.GetCurrent()`, which is the same clock the `IsQuestTimerActived` setter already uses to stamp deadlines. For `QUEST_IN_DELAY` the deadline is `NextQuestTime` and for `QUESTS_IS_REFRESH` it is `NextChainTime`. The result is clamped at `TimeSpan.Zero`.

Each tick now waits on `WaitForSecondsRealtime(1f)` and recomputes the span instead of subtracting from it. A tick that comes after a long pause sees the real remaining time straight away, and a changed time scale has no effect. In the example, the first tick after coming back at 1660 reads 13740 seconds, which is 03:49:00, and the quest unlocks at 15400. A small `OnApplicationPause(false)` handler refreshes the spans of any running countdown at the moment the app resumes, so the UI does not show the old value for one extra second.

I considered keeping the subtraction and only adding a resume hook that resets the span. I rejected that because it fixes backgrounding but leaves the time-scale stall and the frame drift in place. Recomputing on every tick fixes all three and needs no extra state.

To keep one routine per kind, I add `StartQuestCountdown`/`StopQuestCountdown` and `StartDayCountdown`/`StopDayCountdown`. A start first stops the current handle, then refreshes the span so that a `Timer(state)` call right after it already shows the right value, then stores the new handle. `UpdateQuest` uses the stop helper in place of its inline `StopCoroutine`, and it also nulls the handle.

Handle bookkeeping has one subtle case. If a deadline has already passed, the old coroutine finished synchronously inside `StartCoroutine`. For the daily timer that meant `UpdateChainQuests` started a new routine from inside the old one, and then the outer assignment replaced the live handle with the finished one. To prevent that, the coroutine now begins with `yield return null`, so the caller always stores the handle before anything can finish. The cost is that an expired deadline handed to `CalculateCurrentDay` now fires one frame later instead of inside the call. Callers that check `IsNewQuests` first probably never hit that case.

Before it touches the span, the delay routine checks on every pass that `State` is still `QUEST_IN_DELAY` and `NextQuestTime` is nonzero. If either check fails, it clears its handle and exits without calling `UpdateQuest`. `CalculateNextDay` now also stops the delay countdown, so both layers close the cross-over. The check runs before the first `RefreshRemaining`, because a cleared deadline would otherwise clamp to zero and look like a delay that had finished. When the countdown really does finish, the routine nulls `QuestRoutine` before it calls `UpdateQuest`, so it does not stop itself. The daily routine likewise nulls `ChainQuestRoutine` before it calls `UpdateChainQuests`.

Callers see a few differences. `TimeToNextQuest` and `TimeToNextDay` stay public fields and `Timer(state)` still returns their `ToString()`. Deadlines are whole-second timestamps, so the text keeps the form "03:59:59". The spans can no longer go negative: `CheckDailyQuestTimer` with a passed deadline used to leave a negative `TimeToNextQuest` and now leaves "00:00:00". The daily span is now measured from the stored `NextChainTime` rather than from a second `GetNextDay()` call, and it uses `GetCurrent()` rather than `NowCached`. `NextQuestInspector` and `IsNewQuests` still use `NowCached`, so those decisions do not change. Whether `GetCurrent()` is cheap enough to call once a second still needs checking, but the setter already calls it twice per stamp, so it is probably fine.

`UpdateChainQuests` and the saves are unchanged. The `IsQuestTimerActived` setter still stamps `GetCurrent() + 14400` and still sets `TimeToNextQuest` itself. `StartQuestCountdown` then refreshes that value against the same deadline, and the two agree.

The doc comment on `TimeCoroutine` describes the old one-second subtraction with a 2.5 s example, so it has to be rewritten. The comment in `CalculateNextDay` now also says the delay countdown is stopped there.

Tests should pin down several cases. A deadline already in the past finishes after one frame and advances exactly once. Two back-to-back `CalculateCurrentDay` calls leave one routine and one refresh. A zero time scale does not stop the countdown. `UpdateChainQuests` during a pending delay leaves `currentQuest` at 0. After a simulated background gap, the next read equals the deadline minus the current timestamp.

@@ -16,7 +16,15 @@
     public bool[] IsRewardHeaderQuestAdd;
     public Coroutine QuestRoutine;
     public Coroutine ChainQuestRoutine;
+    /// <summary>
+    /// Time left until NextChainTime, recomputed from the stored deadline on every countdown tick
+    /// and never below zero.
+    /// </summary>
     public TimeSpan TimeToNextDay;
+    /// <summary>
+    /// Time left until NextQuestTime, recomputed from the stored deadline on every countdown tick
+    /// and never below zero.
+    /// </summary>
     public TimeSpan TimeToNextQuest;
 
     /// <summary>
@@ -95,17 +103,16 @@
         {
             if (IsQuestTimerActived)
             {
-                DateTime nextQuestTime = NetworkTime.FromTimestamp(ProfileData.Instance.PlayerData.QuestData.NextQuestTime);
-                DateTime currentTime = NetworkTime.FromTimestamp(NetworkTime.NowCached);
-                TimeToNextQuest = nextQuestTime - currentTime;
+                RefreshRemaining(QuestState.QUEST_IN_DELAY);
 
                 if (NextQuestInspector(State))
                 {
+                    // UpdateQuest stops any delay countdown that is still running.
                     UpdateQuest();
                 }
                 else
                 {
-                    QuestRoutine = StartCoroutine(TimeCoroutine(State));
+                    StartQuestCountdown();
                 }
 
                 return true;
@@ -113,7 +120,7 @@
             else
             {
                 IsQuestTimerActived = true;
-                QuestRoutine = StartCoroutine(TimeCoroutine(State));
+                StartQuestCountdown();
                 return true;
             }
         }
@@ -123,28 +130,24 @@
 
     public void CalculateNextDay()
     {
-        // Clearing NextQuestTime keeps a pending delay from carrying into the new day. Nothing is
+        // Clearing NextQuestTime keeps a pending delay from carrying into the new day, and the
+        // delay countdown is stopped so it cannot advance a quest of the fresh chain. Nothing is
         // saved here; UpdateChainQuests saves after calling this.
+        StopQuestCountdown();
         ProfileData.Instance.PlayerData.QuestData.NextChainTime = NetworkTime.GetNextDay();
         ProfileData.Instance.PlayerData.QuestData.NextQuestTime = 0;
 
-        var nextDayTime = NetworkTime.FromTimestamp(NetworkTime.GetNextDay());
-        var currentTime = NetworkTime.FromTimestamp(NetworkTime.NowCached);
-
-        var timeToNextDay = nextDayTime - currentTime;
-
-        TimeToNextDay = timeToNextDay;
-        ChainQuestRoutine = StartCoroutine(TimeCoroutine(QuestState.QUESTS_IS_REFRESH));
+        // Measures TimeToNextDay against the NextChainTime just stored and replaces any daily
+        // countdown that is still running.
+        StartDayCountdown();
     }
     /// <summary>
     /// Resumes the daily countdown from the stored NextChainTime instead of stamping a new day.
     /// </summary>
     public void CalculateCurrentDay()
     {
-        DateTime nextQuestTime = NetworkTime.FromTimestamp(ProfileData.Instance.PlayerData.QuestData.NextChainTime);
-        DateTime currentTime = NetworkTime.FromTimestamp(NetworkTime.NowCached);
-        TimeToNextDay = nextQuestTime - currentTime;
-        ChainQuestRoutine = StartCoroutine(TimeCoroutine(QuestState.QUESTS_IS_REFRESH));
+        // A second call replaces the running countdown instead of adding another one.
+        StartDayCountdown();
     }
     public bool IsNewQuests()
     {
@@ -214,21 +217,41 @@
     }
 
     /// <summary>
-    /// Counts down in one-second steps of game time and runs until the span is no longer positive.
-    /// A span of 2.5 s ticks through 1.5, 0.5 and -0.5, which is three waits.
+    /// Counts down against the deadline stored for the state: NextQuestTime for QUEST_IN_DELAY and
+    /// NextChainTime for QUESTS_IS_REFRESH. Each tick waits one second of real time and then
+    /// recomputes the remaining span from the deadline instead of subtracting a second, so a scaled
+    /// or paused game clock, frame overshoot and time spent in the background cannot make it drift.
+    /// It runs until the span reaches zero; after a background gap the next tick jumps straight to
+    /// the time that is really left.
     /// </summary>
     private IEnumerator TimeCoroutine(QuestState state)
     {
-        TimeSpan t = TimeSpan.FromSeconds(1);
+        // Lets the caller store the handle before anything can finish, so a routine that ends on
+        // its first check never leaves a finished handle in place of one started from inside it.
+        yield return null;
 
         if (state == QuestState.QUEST_IN_DELAY)
         {
-            while (TimeToNextQuest.TotalSeconds > 0)
-            {
-                yield return new WaitForSeconds(1f);
-                TimeToNextQuest -= t;
+            while (true)
+            {
+                // Something else cancelled the delay, such as the daily refresh clearing the
+                // deadline; stop without advancing a quest.
+                if (State != QuestState.QUEST_IN_DELAY || QuestData.NextQuestTime == 0)
+                {
+                    QuestRoutine = null;
+                    yield break;
+                }
+
+                RefreshRemaining(state);
                 Debug.Log(TimeToNextQuest.TotalSeconds + "QUEST_IN_DELAY");
-            }
+
+                if (TimeToNextQuest.TotalSeconds <= 0)
+                    break;
+
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            // Drops the handle first so UpdateQuest does not stop the routine it is running in.
+            QuestRoutine = null;
             // Clears the stored deadline before advancing, so a reload does not restart the
             // finished delay.
             IsQuestTimerActived = false;
@@ -236,18 +259,89 @@
         }
         else if (state == QuestState.QUESTS_IS_REFRESH)
         {
-            while (TimeToNextDay.TotalSeconds > 0)
-            {
-                yield return new WaitForSeconds(1f);
-                TimeToNextDay -= t;
-
+            while (true)
+            {
+                RefreshRemaining(state);
                 Debug.Log(TimeToNextDay.TotalSeconds + "QUESTS_IS_REFRESH");
-            }
+
+                if (TimeToNextDay.TotalSeconds <= 0)
+                    break;
+
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            // Drops the handle first so the countdown started below is the one that stays stored.
+            ChainQuestRoutine = null;
             // UpdateChainQuests calls CalculateNextDay, which starts the next daily countdown, so
             // this repeats once per day.
             UpdateChainQuests();
         }
 
+    }
+
+    /// <summary>
+    /// Starts the delay countdown, stopping any one already running so two routines never count
+    /// down and advance the same quest. The remaining span is brought up to date at once, so a
+    /// Timer call right after this already shows it.
+    /// </summary>
+    private void StartQuestCountdown()
+    {
+        StopQuestCountdown();
+        RefreshRemaining(QuestState.QUEST_IN_DELAY);
+        QuestRoutine = StartCoroutine(TimeCoroutine(QuestState.QUEST_IN_DELAY));
+    }
+
+    private void StopQuestCountdown()
+    {
+        if (QuestRoutine != null)
+        {
+            StopCoroutine(QuestRoutine);
+            QuestRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the daily refresh countdown, stopping any one already running so the refresh happens
+    /// once per day. The remaining span is brought up to date at once.
+    /// </summary>
+    private void StartDayCountdown()
+    {
+        StopDayCountdown();
+        RefreshRemaining(QuestState.QUESTS_IS_REFRESH);
+        ChainQuestRoutine = StartCoroutine(TimeCoroutine(QuestState.QUESTS_IS_REFRESH));
+    }
+
+    private void StopDayCountdown()
+    {
+        if (ChainQuestRoutine != null)
+        {
+            StopCoroutine(ChainQuestRoutine);
+            ChainQuestRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the span that matches the state to its stored deadline minus the current time,
+    /// clamped at zero; any other state leaves both spans alone.
+    /// </summary>
+    private void RefreshRemaining(QuestState state)
+    {
+        DateTime currentTime = NetworkTime.FromTimestamp(NetworkTime.GetCurrent());
+
+        if (state == QuestState.QUEST_IN_DELAY)
+        {
+            DateTime nextQuestTime = NetworkTime.FromTimestamp(QuestData.NextQuestTime);
+            TimeToNextQuest = ClampRemaining(nextQuestTime - currentTime);
+        }
+        else if (state == QuestState.QUESTS_IS_REFRESH)
+        {
+            DateTime nextDayTime = NetworkTime.FromTimestamp(QuestData.NextChainTime);
+            TimeToNextDay = ClampRemaining(nextDayTime - currentTime);
+        }
+    }
+
+    private static TimeSpan ClampRemaining(TimeSpan remaining)
+    {
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public TournamentQuestData QuestData
@@ -320,10 +414,7 @@
     public void UpdateQuest()
     {
         QuestData.currentQuest += 1;
-        if (QuestRoutine != null)
-        {
-            StopCoroutine(QuestRoutine);
-        }
+        StopQuestCountdown();
 
         QuestData.subQuest = 0;
         ProfileData.Instance.PlayerData.QuestData.NextQuestTime = 0;
@@ -376,4 +467,23 @@
         // Static access point used by the UI classes.
         Instance = this;
     }
+
+    /// <summary>
+    /// Coroutines stand still while the app is in the background; on resume the spans of the
+    /// running countdowns are brought up to date at once instead of on their next tick.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            return;
+
+        if (QuestRoutine != null && State == QuestState.QUEST_IN_DELAY)
+        {
+            RefreshRemaining(QuestState.QUEST_IN_DELAY);
+        }
+        if (ChainQuestRoutine != null)
+        {
+            RefreshRemaining(QuestState.QUESTS_IS_REFRESH);
+        }
+    }
 }
